Refreshing network interfaces from an instance that accepts the connection but answers slowly can hold the request open for as long as the client waits. Callers should be able to pass an optional timeoutSeconds query value, from 1 to 300, with anything outside that range rejected as 400. When the limit runs out, answer 504 rather than the generic 500. Requests without the value must behave as they do now.

RefreshFromInstance hands HttpContext.RequestAborted to RefreshNetworkInterfacesAsync, and that token is the only thing in the action that can stop the work early. If an instance accepts the connection and then stalls, the action waits until the instance replies, something underneath gives up, or the client disconnects. A client that does hang up learns nothing, and every failure that does surface goes through one catch block that answers 500 with the same text. So a caller can neither bound the wait nor tell a slow instance from a broken one.

I want the limit to belong to the caller, because an operator clicking a button and a background job have different patience. A fixed limit would cut off slow refreshes that succeed today, so the value is optional and absent by default. I considered a gRPC deadline, but the action does not make the call itself; it already passes a cancellation token, and that is the natural place to add a limit. A token source linked to RequestAborted keeps the disconnect behaviour, and CancelAfter is applied only when a value was given.

The delicate part is recognising the timeout afterwards. Cancellation may surface as an OperationCanceledException or as an RpcException, depending on where the refresher is at that moment, so matching on exception type would be fragile. I look at the tokens instead: if the linked source is cancelled and RequestAborted is not, the time limit fired. That has to be an exception filter placed ahead of the general catch, so a disconnect or an ordinary failure still reaches the existing 500. A failure that happens to land just after the limit expires is also reported as 504, which I accept, since the time had run out anyway.

Take an instance that needs 40 seconds to answer. With timeoutSeconds=10 in the query today, the value is ignored and the action returns 200 after about 40 seconds if the client stays. With the limit honoured, the token is cancelled at about 10 seconds and the caller gets 504 with a message naming the 10 seconds. A value of 0 or 301 gives 400 before the instance row is even looked up, while a missing value fails neither comparison and passes through. The upper bound of 300 keeps the option from being used to ask for an absurd wait.

Tests should pin down the bounds 0, 1, 300 and 301, a stalled refresh ending in 504, an aborted request not being classified as a timeout, and a plain failure still giving 500 with its present text. The limit only works if the refresher observes its token throughout, which it probably does, but that should be checked, along with whether a cancelled refresh can leave some rows already saved.

@@ -141,8 +141,18 @@
 
         [Authorize(Policy = "AtherInstances_Write")]
         [HttpPost("{atherInstanceId:long}")]
-        public async Task<ActionResult<IEnumerable<AtherInstanceNetworkInterfaceModel>>> RefreshFromInstance(long atherInstanceId)
-        {
+        public async Task<ActionResult<IEnumerable<AtherInstanceNetworkInterfaceModel>>> RefreshFromInstance(
+            long atherInstanceId,
+            [FromQuery] int? timeoutSeconds = null)
+        {
+            // The time limit is optional. Without it the refresh runs until it finishes or the
+            // client goes away.
+            const int maxTimeoutSeconds = 300;
+            if (timeoutSeconds < 1 || timeoutSeconds > maxTimeoutSeconds)
+            {
+                return BadRequest($"timeoutSeconds must be between 1 and {maxTimeoutSeconds}.");
+            }
+
             var instance = await context.AtherInstance.FindAsync(atherInstanceId);
             if (instance == null)
             {
@@ -159,18 +169,33 @@
                 return Conflict(new { error = "core_disabled", message = cuMsg });
             }
 
+            using var refreshCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted);
+            if (timeoutSeconds.HasValue)
+            {
+                refreshCancellation.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+            }
+
             try
             {
                 using GrpcChannel channel = Utilities.CreateGrpcChannel(instance.GrpcUri);
                 // The channel is disposed at the end of the try, and the call is cancelled if the
-                // HTTP request is aborted.
+                // HTTP request is aborted or the requested time limit runs out.
                 var refreshed = await inventoryRefresher.RefreshNetworkInterfacesAsync(
-                    context, atherInstanceId, channel, false, HttpContext.RequestAborted);
+                    context, atherInstanceId, channel, false, refreshCancellation.Token);
                 return Ok(refreshed);
             }
+            catch (Exception ex) when (refreshCancellation.IsCancellationRequested
+                && !HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                // Only the time limit can have cancelled the call here. The exception type is not
+                // checked because cancellation may surface as more than one type.
+                _logger.LogWarning(ex, "Refreshing network interfaces from instance {AtherInstanceId} exceeded {TimeoutSeconds} seconds", atherInstanceId, timeoutSeconds);
+                return StatusCode(StatusCodes.Status504GatewayTimeout, $"Ather instance did not answer within {timeoutSeconds} seconds.");
+            }
             catch (Exception ex)
             {
-                // Any exception from connecting or refreshing becomes a generic 500. The log entry
+                // Any other exception from connecting or refreshing becomes a generic 500. The log entry
                 // keeps the instance id and the exception.
                 _logger.LogError(ex, "Failed to refresh network interfaces from instance {AtherInstanceId}", atherInstanceId);
                 return StatusCode(StatusCodes.Status500InternalServerError, "Failed to retrieve network interfaces from Ather instance.");
